The scene builders hand malformed data straight to the engine. A clip's event list is read in pairs of time and method name, but an odd trailing entry is silently dropped. A time written as an integer fails with a bare cast error that names neither the clip nor the event. Event times outside the clip and missing method names pass unchecked, and so do solid boxes with a zero or negative size. Building a scene should fail at once with a message that names the clip or object and says what is wrong with it.

The Clip helper takes its events as a params object array and walks it two at a time with the condition i + 1 < events.Length. It casts the first of each pair to float and the second to string and passes both to AddEvent. Any call that breaks this shape either loses data without a word or throws an exception that says nothing useful.

An odd count is the quiet case. Take a call with 0f, "JumpAnimStart", 0.1f. Today the loop condition stops before the last entry, so 0.1f is ignored and the clip gets one event without any warning. Integer times are the loud case. A call ending in 3, "stopEatingAnimation" holds a boxed int, and unboxing it with (float) throws InvalidCastException. That trace leads into a helper called many times in Scene1, and it does not say which clip or which pair caused it. A null method name goes through as null. A time beyond the clip's length, such as 4f on the three-second horse_eating clip, is accepted even though the event can never fire.

Solid has the same gap for geometry. It builds a BoxCollider from width, height and depth and never checks them. A zero or negative dimension gives a collider that catches nothing, and the symptom appears much later as a horse running through a hurdle.

I want each helper to check its own input and throw System.ArgumentException with the object's name and the exact fault. I write the namespace out because the file only imports UnityEngine, and this is the only place it needs System. Throwing fits better than skipping the bad entry with a warning. These are fixed scene definitions written by hand, so a malformed one is a programming mistake and should stop the build of the scene. I also considered turning events into a typed array of pairs, but that changes the signature every call in Scene1 depends on. Keeping params object[] and validating it leaves all existing calls untouched.

In Clip, I check up front that length is positive and that the number of event entries is even, before any work is done. The loop then runs over every pair with i < events.Length, which is now safe because the count is even. Inside the loop I check that the time really is a boxed float, that it lies from 0 to length inclusive, and that the method name is a non-empty string. The bound has to include length, because the existing jump clip puts JumpAnimStop at 1.2f on a 1.2-second clip, and eating and rear-up do the same at their ends. Each message gives the clip name and the event index (i / 2). A small Describe helper prints the offending value with its type, so a stray int shows up as "Int32 3" and not just "3". Validation happens before AddClip, so a rejected clip never reaches the Animation. The summary comment on Clip changes to state the new contract.

In Solid, the size check comes before Obj is called. A rejected solid therefore leaves no half-built GameObject behind. The message lists all three dimensions so the bad one is easy to spot.

With the new lines, the odd-count example throws "Clip 'horse_jump' has 3 event entries; they must come in pairs of time and method name." The integer example throws a message saying event 2 of horse_eating needs a float time and got Int32 3. Solid("Barrel", ..., 2, 0, 2, ...) fails, naming Barrel and "2 x 0 x 2". Every clip and solid already in the four scenes has positive sizes, float times within its length and string method names, so their behaviour is the same as before.

A test should build each scene through Register and expect no exception. It should also call Clip with an odd count, an int time, a time just above length, a time equal to length and a null name, checking that each bad case is rejected with the clip named and that the boundary case is accepted. It should call Solid with a zero depth as well.

@@ -190,6 +190,8 @@
 
 	static GameObject Solid(string name, GameObject parent, float x, float y, float z, float width, float height, float depth, string tag)
 	{
+		if (width <= 0 || height <= 0 || depth <= 0)
+			throw new System.ArgumentException("Solid '" + name + "' needs a positive size, got " + width + " x " + height + " x " + depth + ".");
 		GameObject go = Obj(name, parent, x, y, z);
 		go.tag = tag;
 		go.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
@@ -261,13 +263,35 @@
 		audio.crashClip = new AudioClip("crash", 1);
 	}
 
-	/// <summary>Adds a clip; events are pairs of time and method name.</summary>
+	/// <summary>
+	/// Adds a clip; events are pairs of time and method name. A time is a float from 0 to the clip's length;
+	/// a malformed list is refused, naming the clip and the event at fault.
+	/// </summary>
 	static AnimationClip Clip(Animation animation, string name, float length, bool loop, params object[] events)
 	{
+		if (length <= 0)
+			throw new System.ArgumentException("Clip '" + name + "' needs a positive length, got " + length + ".");
+		if (events.Length % 2 != 0)
+			throw new System.ArgumentException("Clip '" + name + "' has " + events.Length + " event entries; they must come in pairs of time and method name.");
 		AnimationClip clip = new AnimationClip(name, length, loop);
-		for (int i = 0; i + 1 < events.Length; i += 2)
-			clip.AddEvent((float)events[i], (string)events[i + 1]);
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			if (!(events[i] is float))
+				throw new System.ArgumentException("Clip '" + name + "' event " + i / 2 + ": time must be a float, got " + Describe(events[i]) + ".");
+			float time = (float)events[i];
+			if (time < 0 || time > length)
+				throw new System.ArgumentException("Clip '" + name + "' event " + i / 2 + ": time " + time + " lies outside 0 to " + length + ".");
+			string method = events[i + 1] as string;
+			if (string.IsNullOrEmpty(method))
+				throw new System.ArgumentException("Clip '" + name + "' event " + i / 2 + ": method name must be a non-empty string, got " + Describe(events[i + 1]) + ".");
+			clip.AddEvent(time, method);
+		}
 		animation.AddClip(clip, name);
 		return clip;
 	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
+	}
 }
